A task definition's standard completion days, hours and minutes and its probability of use are plain numbers, and nothing in the contract says which values make sense. A task with -4 completion hours looks as valid as any other, and code that wants to refuse it has to invent its own check and wording. Callers should be able to ask for clear messages about such values, saying which task, which value and what was found, with every bad value reported at once. Existing callers and implementations must keep working unchanged, and setting a value must behave as it does today.

The interface declares StandardCompletionDays, StandardCompletionHours and StandardCompletionMinutes as int and ProbabilityOfUse as double, all with open setters. Their comments only repeat the property names: "The standard completion hours of the task definition" does not tell an implementer or a caller that a negative number is meaningless. The types allow it, so the contract is silent exactly where a mistake is easiest to make, and no shared wording exists here for telling a user about it.

The rule I can defend from these members is narrow: a duration part or a probability below zero is never usable. I stop there on purpose. The scale of ProbabilityOfUse is not stated, so it could be a fraction or a percentage, and an upper bound would be a guess that might reject good data. In the same way, 36 hours or 90 minutes is a perfectly readable standard, and nothing says the parts have to be normalised, so large values pass. Zero passes as well, since a task may simply have no standard time.

The obvious place for a check is a new member on ITaskDefinition, but that would break every class that implements the interface, and TaskDefinition is one of them. Throwing from the setters is not something an interface can impose either, and it would change what happens when existing records with odd values are filled in. I therefore put a small static class, TaskDefinitionStandards, beside the interface. Its DescribeProblems method only reads properties that already exist, so it works for any implementation, and no caller is affected until it chooses to ask.

I return a list of messages instead of a single string or a bool, because the four values are independent and a user correcting a task should see everything wrong with it in one go. An empty list means there is nothing to report. Each message carries the task's name, the value's meaning and the number found. The name is normally TaskCode in quotes; when that is null or empty I fall back to TaskDefinitionKey, so the message never opens with an empty pair of quotes. A task that has not been saved probably has no meaningful key yet, but "Task with key 0" still tells the reader that the code is missing.

Take a task with code PAINT, 1 day, -4 hours, 30 minutes and a probability of 0.5. Today the contract gives a caller nothing to go on for the -4. With the new method the list holds one entry: "Task 'PAINT': the standard completion hours must be zero or more, but the value is -4." If the probability were -1 too, a second entry would follow for the probability of use, because the checks run in the order days, hours, minutes, probability and none of them stops the next.

One edge case shapes the comparison. ProbabilityOfUse is a double, so it can be NaN, and a plain test for value < 0 would let NaN through because every ordering comparison with it is false. I write the condition as not (value >= 0), which catches negatives and NaN alike, and I leave a comment so nobody simplifies it. The three int values widen to double exactly, so one helper serves all four and a whole number still prints without decimals. Positive infinity does pass, which fits the decision not to set an upper bound.

The four property comments change to state the rule and point at the method, otherwise the expectation would live only in the checking code. The one new import is for the generic list types. Tests should pin down an empty list for all zeros, one message per negative value in the stated order, NaN being reported, 90 minutes being accepted, and the key appearing when the code is empty. The screens where tasks are edited are the likely first users, but which of them should call this before saving still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Welririx.Core;
 using Welririx.Core.Business;
@@ -22,15 +23,15 @@
 		ITaskLaborCollection LaborTasks { get; }
 		/// <summary>The parent activity of the task definition.</summary>
 		IActivityDefinition ParentActivity { get; set; }
-		/// <summary>The probability of use of the task definition.</summary>
+		/// <summary>The probability of use of the task definition; zero or more, see <see cref="TaskDefinitionStandards.DescribeProblems"/>.</summary>
 		double ProbabilityOfUse { get; set; }
 		/// <summary>The safety messages task def of the task definition.</summary>
 		IActivitySafetyMessageCollection SafetyMessagesTaskDef { get; }
-		/// <summary>The standard completion days of the task definition.</summary>
+		/// <summary>The standard completion days of the task definition; zero or more, see <see cref="TaskDefinitionStandards.DescribeProblems"/>.</summary>
 		int StandardCompletionDays { get; set; }
-		/// <summary>The standard completion hours of the task definition.</summary>
+		/// <summary>The standard completion hours of the task definition; zero or more, see <see cref="TaskDefinitionStandards.DescribeProblems"/>.</summary>
 		int StandardCompletionHours { get; set; }
-		/// <summary>The standard completion minutes of the task definition.</summary>
+		/// <summary>The standard completion minutes of the task definition; zero or more, see <see cref="TaskDefinitionStandards.DescribeProblems"/>.</summary>
 		int StandardCompletionMinutes { get; set; }
 		/// <summary>
 		/// The task's standard resource usage (labor, material, equipment, vehicles, tools, extra
@@ -61,4 +62,34 @@
 		/// <summary>As CopyFrom(source, copyKey); with <paramref name="copyCollections"/> also the items of the child collections, as new items.</summary>
 		Result CopyFrom(object source, bool copyKey, bool copyCollections);
 	}
+
+	/// <summary>Error messages for the completion time and probability of use of a task definition.</summary>
+	public static class TaskDefinitionStandards
+	{
+		/// <summary>
+		/// One message for each completion time part or probability of use of <paramref name="task"/> that is
+		/// not zero or more, naming the task, the kind of value and the value found; empty when all are usable.
+		/// </summary>
+		public static IList<string> DescribeProblems(ITaskDefinition task)
+		{
+			string name = string.IsNullOrEmpty(task.TaskCode)
+				? "Task with key " + task.TaskDefinitionKey
+				: "Task '" + task.TaskCode + "'";
+			List<string> problems = new List<string>();
+			AddUnlessZeroOrMore(problems, name, "standard completion days", task.StandardCompletionDays);
+			AddUnlessZeroOrMore(problems, name, "standard completion hours", task.StandardCompletionHours);
+			AddUnlessZeroOrMore(problems, name, "standard completion minutes", task.StandardCompletionMinutes);
+			AddUnlessZeroOrMore(problems, name, "probability of use", task.ProbabilityOfUse);
+			return problems;
+		}
+
+		private static void AddUnlessZeroOrMore(List<string> problems, string name, string what, double value)
+		{
+			// Not "value < 0": that would let NaN pass.
+			if (!(value >= 0))
+			{
+				problems.Add(string.Format("{0}: the {1} must be zero or more, but the value is {2}.", name, what, value));
+			}
+		}
+	}
 }
